When the player finds an item, a heart or an anchor, the matching counter just swaps its number. Nothing else draws the eye to it, so the change is easy to miss, and picking up the last one of a set looks the same as picking up the first. Make the counter briefly swell and settle back whenever one of these three numbers is updated after a find, and make it do so several times in a row when the set is complete. The counter texts must stay as they are, each counter must always return to its normal size, and existing callers must need no changes.

The three places that matter here all do the same thing. After a find, the code assembles a string from the found count, the localized separator and a fixed total, and assigns it to one entry of ispisPreostalogBrojaPredmeta: entry 2 for items with 15, entry 0 for hearts with 3, entry 3 for anchors with 3. The assignment is all that happens to the counter in those lines. The new number is there on the next rendered frame, with no movement around it.

That is weak feedback for a hidden-object level. At the moment of a find the player is looking at the object in the scene, and the same methods go on to set animiranjeNadjenogPredmeta, so attention is held there. A digit that changes silently elsewhere is easy to overlook. Reaching the full total matters more to the player than any other find, yet it goes through exactly the same assignment as the first one.

So I want two things: a short swell of the counter on every find, and a more insistent version when the count reaches the total. I choose repetition rather than a bigger swell for the second case. Three ordinary beats read clearly as something special, the layout only ever has to tolerate one maximum size, and a beat that is already running can turn into the longer series without a jump in amplitude.

Since the three assignments differ only in slot, count and total, I put the text and the start of the beat into one helper, PrikaziBrojNadjenih. It receives exactly those three values and builds the string from the same pieces in the same order, so the displayed text is identical. It also has both numbers at hand, so it is the natural place to decide between one beat and three. Starting the beat separately in each method would mean repeating that decision three times with three literals.

The next question is what drives the animation. A public method for the manager to call would be clean, but nothing would move until that other class called it. The manager already calls AnimirajPadTableSaNatpisom with its cheat flag, and that method, as its opening comment says, advances with Time.deltaTime and also handles idle slots. That suggests it runs on every frame and not only while a plate falls, so I advance the counters at its top. Its signature stays the same.

That dependency is the one thing I still have to check in the running game. If the manager probably skips this call in some state, for instance during a zoom transition, a beat would freeze at its current size and finish when the calls resume. It would not lose its normal size, because that is stored separately, but a long freeze would look odd. A coroutine would avoid this, yet it would bring in a second way of timing things beside the timers advanced by hand that this code relies on.

The normal size cannot be a constant. I do not know that every counter sits at scale one in the scene, and forcing that value would quietly resize any that does not. So PokreniOtkucajBrojaca reads localScale when a beat starts from rest and keeps it in osnovnaVelicinaBrojaca. Every frame computes the size from that stored value and not from the current one, so rounding cannot accumulate, and the last frame writes the stored value back exactly.

The awkward case is a second find while the same counter is still beating. Reading localScale again at that point would record an enlarged size as normal, and the counter would grow a little with each quick find. That is why the size is only taken when no beats remain. Setting the timer back to zero would be wrong too, though only visibly: the text would snap down to its normal size before swelling again.

I use the symmetry of the curve for this. The size follows half a sine wave over the length of a beat, so a moment in the shrinking half has a twin of equal size in the growing half. If the beat is past its middle, I move the timer to that twin and the counter turns round smoothly. If it is still growing, I leave the timer alone, and the second find shares the swell under way. With a beat of 0.4 seconds, a find at 0.3 moves the timer to 0.1, and both give the same scale.

Take the fourth item as an example. Under the present lines entry 2 goes to "4", the separator and "15", and its scale is not touched. Under the new lines the text is the same, and the scale factor runs from 1 to about 1.18 after 0.1 seconds, reaches 1.25 at 0.2 and is back at 1 at 0.4. Since 4 is below 15, there is a single beat.

Now the third heart. Today entry 0 goes to "3", the separator and "3", just as it went to "2" before, with no other sign. With the change the count equals the total, so three beats are scheduled: the counter peaks at 0.2, 0.6 and 1.0 seconds and rests at its normal size after 1.2. The anchors behave the same way in entry 3, and the items do so once 15 is reached.

Long frames deserve some care. If the game stalls for a second, a single subtraction would leave the timer beyond the length of a beat, and the sine would go negative and shrink the text. The advance therefore consumes whole beats in a loop, as long as any remain, and writes the stored size once none do. A stall longer than the series simply ends it. If the time scale is zero, Time.deltaTime is zero as well, and the beat waits together with the falling plates.

I keep the state in arrays of four, so the slot number of the display indexes them directly. Entry 1 is not started by any of the three calls I touch, and its beat count stays at zero, so the advance never reads or writes that counter's scale. Only x and y are scaled. The text grows around its own pivot, so a counter anchored at one edge will swell away from that edge; a quarter of its size should be modest enough, but it is worth a look on screen.

A test should pin down the text of all three counters for a given count, one beat below the total and three at the total. It should also check that localScale equals its starting value exactly after the series, including when a second find arrives at 0.3 seconds and when one step is longer than the whole series. A counter whose normal scale is not one belongs in that set, since it is the case a hard-coded size would break. Finally, calling AnimirajPadTableSaNatpisom with no find beforehand should leave every counter's scale alone.

@@ -6,12 +6,34 @@
  * clicked object into an integer code. The PostaviParametreZaPocetakAnimacije methods take such
  * codes, mark the thing as found, refresh the counters and reset animation timers.
  * AnimirajPadTableSaNatpisom advances with Time.deltaTime, drops the label plate of a found item,
- * and then refills that label slot through NadjiSledeciObjekatZaUbacivanje.
+ * and then refills that label slot through NadjiSledeciObjekatZaUbacivanje. The same call also
+ * advances the short beat of every counter whose number has just been refreshed by a find.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class Level05 : MonoBehaviour {
+
+	// One entry per display slot of ispisPreostalogBrojaPredmeta. Finds use slot 0 for hearts,
+	// slot 2 for items and slot 3 for anchors.
+	private const int BROJ_MESTA_ZA_BROJACE = 4;
+
+	// Length of one beat in seconds, and how much larger the counter is at the middle of it.
+	private const float TRAJANJE_OTKUCAJA_BROJACA = 0.4f;
+	private const float UVECANJE_OTKUCAJA_BROJACA = 0.25f;
+
+	// An ordinary find gives one beat, the find that completes a set gives several in a row.
+	private const int BROJ_OTKUCAJA_ZA_NALAZ = 1;
+	private const int BROJ_OTKUCAJA_ZA_KOMPLET = 3;
+
+	// Beats still to be played per counter, counting the running one. 0 means the counter rests.
+	private int[] preostaliOtkucajiBrojaca = new int[BROJ_MESTA_ZA_BROJACE];
+
+	// Time inside the running beat.
+	private float[] timeOfAnimationOtkucajaBrojaca = new float[BROJ_MESTA_ZA_BROJACE];
+
+	// Scale the counter had at rest, to which it returns after the last beat.
+	private Vector3[] osnovnaVelicinaBrojaca = new Vector3[BROJ_MESTA_ZA_BROJACE];
 
 	/// <summary>
 	/// Returns true when xxx is a sought, unfound item, an unfound heart or anchor, or an active
@@ -490,7 +512,7 @@
 	
 	brojNadjenihPredmetaUOvomLevelu = brSac;
 	
-	ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString (15);
+	PrikaziBrojNadjenih(2, brojNadjenihPredmetaUOvomLevelu, 15);
 	
 	// In cheat mode, hides the marker ring around the item just found.
 	if(cheat == true)
@@ -551,7 +573,7 @@
 			krugZaVaranjeSrce[i-70].SetActive(false);
 		}
 		
-		ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString (3);
+		PrikaziBrojNadjenih(0, brojNadjenihSrcaUOvomLevelu, 3);
 		
 		
 		animiranjeNadjenogPredmeta = true;
@@ -589,7 +611,7 @@
 		
 		brojNadjenihSidraUOvomLevelu = brSac;
 		
-		ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString (3);
+		PrikaziBrojNadjenih(3, brojNadjenihSidraUOvomLevelu, 3);
 		
 		if(cheat == true)
 		{
@@ -648,10 +670,13 @@
 /// <summary>
 /// Handles each of the six label slots. A slot whose plate is falling moves it along a curve and
 /// spins it. Once the plate drops below -800, the slot takes the next waiting item. Idle slots get
-/// their plate's layer and order reset and their falling text hidden.
+/// their plate's layer and order reset and their falling text hidden. Before the slots, it advances
+/// the beats of the counters, which do not depend on any plate falling.
 /// </summary>
 public void AnimirajPadTableSaNatpisom(bool cheat)
 {
+	AnimirajOtkucajeBrojaca();
+
 	for(int i=0; i<6; i++)
 	{
 		
@@ -748,6 +773,77 @@
 
 
 /// <summary>
+/// Writes the found count over the total into the given display slot and starts the counter's beat.
+/// For example, 2 of 3 hearts gives one beat, while 3 of 3 gives three.
+/// </summary>
+private void PrikaziBrojNadjenih(int mesto, int nadjeno, int ukupno)
+{
+	ispisPreostalogBrojaPredmeta[mesto].text = System.Convert.ToString(nadjeno) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString (ukupno);
+	
+	int brojOtkucaja = BROJ_OTKUCAJA_ZA_NALAZ;
+	
+	if(nadjeno >= ukupno) brojOtkucaja = BROJ_OTKUCAJA_ZA_KOMPLET;
+	
+	PokreniOtkucajBrojaca(mesto, brojOtkucaja);
+}
+
+/// <summary>
+/// Schedules beats for one counter. The resting scale is read only when the counter is at rest, so
+/// a find during a running beat cannot record an enlarged size as the normal one.
+/// </summary>
+private void PokreniOtkucajBrojaca(int mesto, int brojOtkucaja)
+{
+	if(preostaliOtkucajiBrojaca[mesto] == 0)
+	{
+		osnovnaVelicinaBrojaca[mesto] = ispisPreostalogBrojaPredmeta[mesto].transform.localScale;
+		timeOfAnimationOtkucajaBrojaca[mesto] = 0.0f;
+	}
+	else if(timeOfAnimationOtkucajaBrojaca[mesto] > TRAJANJE_OTKUCAJA_BROJACA / 2)
+	{
+		// The beat is symmetric, so the mirrored moment has the same size. The counter starts to
+		// grow again from where it is, without a jump.
+		timeOfAnimationOtkucajaBrojaca[mesto] = TRAJANJE_OTKUCAJA_BROJACA - timeOfAnimationOtkucajaBrojaca[mesto];
+	}
+	
+	preostaliOtkucajiBrojaca[mesto] = brojOtkucaja;
+}
+
+/// <summary>
+/// Advances the running beats. The size follows half a sine wave over each beat, and the resting
+/// scale is written back exactly once the last beat is over.
+/// </summary>
+private void AnimirajOtkucajeBrojaca()
+{
+	for(int i=0; i<BROJ_MESTA_ZA_BROJACE; i++)
+	{
+		if(preostaliOtkucajiBrojaca[i] > 0)
+		{
+			timeOfAnimationOtkucajaBrojaca[i] += Time.deltaTime;
+			
+			// A long frame may cover more than one beat.
+			while(timeOfAnimationOtkucajaBrojaca[i] >= TRAJANJE_OTKUCAJA_BROJACA && preostaliOtkucajiBrojaca[i] > 0)
+			{
+				timeOfAnimationOtkucajaBrojaca[i] -= TRAJANJE_OTKUCAJA_BROJACA;
+				preostaliOtkucajiBrojaca[i]--;
+			}
+			
+			Vector3 osnovnaVelicina = osnovnaVelicinaBrojaca[i];
+			
+			if(preostaliOtkucajiBrojaca[i] == 0)
+			{
+				ispisPreostalogBrojaPredmeta[i].transform.localScale = osnovnaVelicina;
+			}
+			else
+			{
+				float uvecanje = 1.0f + UVECANJE_OTKUCAJA_BROJACA * Mathf.Sin(Mathf.PI * timeOfAnimationOtkucajaBrojaca[i] / TRAJANJE_OTKUCAJA_BROJACA);
+				
+				ispisPreostalogBrojaPredmeta[i].transform.localScale = new Vector3(osnovnaVelicina.x * uvecanje, osnovnaVelicina.y * uvecanje, osnovnaVelicina.z);
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Fills slot i with its new item, unless the slot holds 999. It sets the item's name, resets the
 /// text and plate to base position, scale 0 and no rotation, and starts the fade-in timer at 0.
 /// </summary>
